A production batch code row can hold two totals for its product and load type: the quantity loaded and the quantity covered by batch codes. Nothing in the class works out the second or compares the two, so a screen cannot tell from a row whether the batches account for the load. Supervisors should be able to see how much is still uncovered or over-captured, have the batch totals refreshed over a set of rows, and start a new row already holding the remaining quantity. The stored table and existing construction must stay as they are.

The class carries `TotalQuantityLoaded` and `TotalQuantityBatches`, both marked `[Ignore]` and both plain auto-properties. Their comments say they are totals "on type", which I read as per load type. Nothing in the properties themselves calculates anything: they hold whatever a caller assigns, and zero until then. The pair only makes sense when compared, yet no member here offers the comparison. Each screen that wants it probably has to do its own adding and subtracting.

The gap shows first when a new row is created. The constructor that takes a `TruckInventory` copies `ProductID`, `Bay` and `LoadType` and sets `Code` to an empty string. It does not set `Quantity` or either total. For a load of 100 units that already has batch codes for 60 and 25, the new row starts with quantity 0 and totals of 0 and 0. The person capturing has to work out that 15 units remain.

The second gap is that `Quantity` is independent of `TotalQuantityBatches`. If the row of 25 is corrected to 40, its batch total stays at whatever was assigned earlier, and so does the total on the row of 60. That is understandable, since a row knows nothing of its neighbours, but it means the sum has to be taken over a set of rows. The class should own that rule rather than leave it to each caller.

So I want three things: a read-only difference between the totals, a way to refresh the batch totals over a collection, and a constructor that begins with the uncovered quantity. The difference becomes `OutstandingQuantity`, loaded minus batches, with `IsBalanced` true when it is exactly zero. I keep the sign, because a negative value means the codes add up to more than was loaded, and clamping it would hide that mistake. `decimal` makes the comparison with zero straightforward for ordinary quantities.

The obvious alternative is to make the `Quantity` setter adjust `TotalQuantityBatches` by the change in value. I reject that for two reasons. SQLite fills `Quantity` through the same setter when it reads a row, so loading would start producing totals nobody asked for. It would also update only the row being touched, leaving the other rows of the same product wrong. An explicit `RecalculateTotals` over the whole set is easier to reason about, and the comment on `Quantity` can say when to call it.

The grouping rule needs stating once. Rows belong together when both `ProductID` and `LoadType` match; `Bay` does not take part, because the existing totals are described by type and mention no bay. I put this in a private `SumQuantity` that both the refresh and the new constructor use. Grouping with an anonymous key would avoid walking the collection once per row, but it would state the rule a second time. The number of batch codes on one truck is probably small, so I prefer the single definition.

`RecalculateTotals` only writes `TotalQuantityBatches`. It cannot know the loaded quantity, since the rows describe batches and not inventory, so `TotalQuantityLoaded` stays the caller's responsibility and its comment should say so. This brings a limit worth remembering: a product that was loaded but has no batch code at all has no row, and therefore cannot appear as outstanding. Whoever compares a complete truck still has to look at the inventory for those products.

For the parameter type I choose `IReadOnlyCollection<xProductionBatchCode>` over `IEnumerable`. The refresh walks the collection repeatedly and writes to its elements. With a lazy query that builds fresh objects on each pass, the totals would land on instances that are then thrown away. Lists and arrays satisfy the narrower interface, while a bare query has to be turned into a list first, which is exactly what the caller needs to do anyway.

The new constructor chains to the existing one, so product, bay, load type and the empty code are filled in the same way. It then sums the matching rows, stores the loaded quantity and sets `Quantity` to the remainder. With 100 loaded and rows of 60 and 25, the sum is 85, the new row gets quantity 15, and its batch total becomes 100. `OutstandingQuantity` is 0 and `IsBalanced` is true. The batch total counts the new row itself, which matches what a refresh gives once the row has joined the collection.

Over-capture needs care. With 100 loaded and rows of 60 and 50, the sum is 110 and a bare subtraction would propose minus 10 as a quantity. A batch with a negative quantity makes no sense as a starting value, so the row begins at 0. Its batch total stays 110, and `OutstandingQuantity` shows -10, so the excess is still visible. When the sum equals the load exactly, the row also begins at 0 and counts as balanced.

If the inventory is null there is no product to add up, so the new constructor leaves quantity and totals at their defaults instead of summing rows for product 0. The existing rows are a required argument: the first row for a product is created with an empty collection, and a null one fails in the sum. The two older constructors keep their signatures, and because the new one takes three arguments, a call with a single argument cannot become ambiguous. Code that creates rows today gets the same values.

Storage must not change. Both new properties are read-only and carry `[Ignore]`, like the totals beside them, so no columns appear in the table. One consequence needs documenting in spirit if not enforced: a row freshly read from the database has both totals at 0 and so reports itself as balanced. The flag means something only after the loaded quantity has been assigned and the batch totals refreshed. Making it nullable would express that, but it would burden every caller with a third state.

Tests should pin down the 60 and 25 case, both through the refresh, where each row with 100 loaded shows 85 covered and 15 outstanding, and through the new constructor. A row of the same product on another load type must not be counted, while one in a different bay must be. The over-captured case should give quantity 0 and -10 outstanding. I would also check that changing a quantity leaves the totals alone until the refresh, that the refresh never alters the loaded total, and that a null inventory leaves everything at its defaults.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
 using SelviZa.Common.DataLayer.Data;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// A list of the production batches for each product (only settable by supervisors).
+    /// The batches of one product and load type are meant to add up to the quantity loaded of it;
+    /// OutstandingQuantity and IsBalanced show whether they do.
     /// </summary>
     public class xProductionBatchCode : IData
     {        
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// The unique identifier of the product.
+        /// Batch codes with the same product and load type are totalled together.
         /// </summary>
         [Indexed]
         public long ProductID { get; set; }
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// The quantity checked out or in that this batch code refers to.
+        /// Changing it does not update TotalQuantityBatches, call RecalculateTotals for that.
         /// </summary>
         public decimal Quantity { get; set; }
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// The load type this batch code refers to.
+        /// Totals are kept per load type and run over all bays.
         /// </summary>
         [Indexed]
         public TruckLoadType LoadType { get; set; }
@@ -84,6 +91,27 @@
         }
 
         /// <summary>
+        /// Constructor, Creates an intance of production batch code for the quantity that is not yet covered by other batch codes
+        /// </summary>
+        /// <param name="inventory">The inventory details used to pre-populate the production batch code details.</param>
+        /// <param name="quantityLoaded">The total quantity loaded of the product, on the load type of the inventory.</param>
+        /// <param name="existing">The batch codes captured so far. Other products and load types are not counted.</param>
+        public xProductionBatchCode(TruckInventory inventory, decimal quantityLoaded, IReadOnlyCollection<xProductionBatchCode> existing)
+            : this(inventory)
+        {
+            // With a null inventory there is no product to total, so the defaults are kept.
+            if (inventory != null)
+            {
+                decimal covered = SumQuantity(existing, ProductID, LoadType);
+                TotalQuantityLoaded = quantityLoaded;
+                // When too much was captured already, start at zero and not at a negative quantity.
+                Quantity = quantityLoaded > covered ? quantityLoaded - covered : 0;
+                // The total includes this batch code itself, as it does in RecalculateTotals.
+                TotalQuantityBatches = covered + Quantity;
+            }
+        }
+
+        /// <summary>
         /// Gets the the product code using the association. For reference purposes only.
         /// </summary>
         [Ignore]
@@ -113,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets to total quantity loaded of product (on type). For reference purposes only.
+        /// Supplied by the caller, RecalculateTotals does not change it.
         /// </summary>
         [Ignore]
         public decimal TotalQuantityLoaded { set; get; }
@@ -122,5 +151,47 @@
         /// </summary>
         [Ignore]
         public decimal TotalQuantityBatches { set; get; }
+
+        /// <summary>
+        /// Gets the quantity loaded that is not yet covered by batch codes (on type). It is negative
+        /// when the batch codes add up to more than was loaded. For reference purposes only.
+        /// </summary>
+        [Ignore]
+        public decimal OutstandingQuantity
+        {
+            get { return TotalQuantityLoaded - TotalQuantityBatches; }
+        }
+
+        /// <summary>
+        /// Gets an indicator if the batch codes add up to exactly the quantity loaded (on type).
+        /// Only meaningful once both totals are filled in. For reference purposes only.
+        /// </summary>
+        [Ignore]
+        public bool IsBalanced
+        {
+            get { return OutstandingQuantity == 0; }
+        }
+
+        /// <summary>
+        /// Updates TotalQuantityBatches of every given batch code to the sum over its product and load type.
+        /// </summary>
+        /// <param name="batches">All the batch codes on the truck.</param>
+        public static void RecalculateTotals(IReadOnlyCollection<xProductionBatchCode> batches)
+        {
+            foreach (xProductionBatchCode batch in batches)
+            {
+                batch.TotalQuantityBatches = SumQuantity(batches, batch.ProductID, batch.LoadType);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the batch codes for one product and load type, over all bays.
+        /// </summary>
+        private static decimal SumQuantity(IReadOnlyCollection<xProductionBatchCode> batches, long productID, TruckLoadType loadType)
+        {
+            return batches
+                .Where(b => b.ProductID == productID && b.LoadType == loadType)
+                .Sum(b => b.Quantity);
+        }
     }
 }
